The research lab reacts to close requests even when it is not open. With the tutorial finished, pressing Escape while the lab is hidden still reverses the scale tween and plays the closing woosh. It also clears the Android back-button block, possibly while another screen needs it. A second Escape during the closing animation does the same work again. A second open tap while the lab is already shown replays the button sound and restarts the open tween. Opening should only act on a lab that is not shown, and closing only on one that is, including mid-animation.

Today OpenScreen and CloseScreen are gated only by the tutorial state. Once the state is Ended, both calls always go through, whatever the lab is doing. Update calls CloseScreen on every Escape press, and LabScreen probably keeps running while the lab object is hidden. So Escape acts as a close even when there is nothing to close. The close path has real side effects: it sets opening to false, calls tweenScale.PlayReverse, recomputes the notification cost, plays the woosh sound, closes the upgrade panel and sets blockAndroidNativeBackButton to false. That last write is the worst one. Other screens probably set the same flag, and a stray Escape would unblock the native back button behind their backs.

The root of the problem is that the class has no reliable notion of "shown". The opening flag looks like one, but it starts out true before the lab has ever been opened. A gate on opening alone would therefore let a close through on a lab that was never opened. labObject.activeSelf alone is not enough either. WhenFinished hides the object only after the reverse tween completes, so during the closing animation the object is still active even though a close has already happened.

So I want a single read-only property, IsShowing, that is true only when labObject is active and opening is true. The four states work out cleanly. Before the first open, the object is inactive, so IsShowing is false. After OpenScreen it is true. Right after CloseScreen, the object is still active but opening is false, so IsShowing is false. Once WhenFinished hides the object it stays false. This leans on labObject starting inactive in the scene, which is probably how it is set up, since OpenScreen activates it explicitly. I considered changing the default of opening to false instead. It is a public serialized field, though, so the value stored in the scene would override the new default, and that would be a quiet change to saved data. Combining the flag with the object's active state avoids touching it.

CloseScreen returns early when IsShowing is false, before the tutorial check. OpenScreen returns early when IsShowing is true. Opening during the closing tween is still allowed, because opening is already false at that point. The existing reopen behaviour, where WhenFinished leaves the object visible if OpenScreen ran again, keeps working. The tutorial gates stay exactly where they are, inside the new guards.

Example one: the tutorial is Ended, the lab has never been opened, and the player presses Escape. Under the present lines, Ended satisfies the gate, so opening becomes false, the tween plays in reverse on a hidden object, the woosh sound plays and blockAndroidNativeBackButton becomes false. Under the new lines, IsShowing is false && true, which is false, so the call returns and nothing changes.

Example two: the lab is open and Escape is pressed twice before the tween ends. Today the second press repeats PlayReverse, the notification update and the woosh sound. With the guard, the second press finds the object active but opening false, so IsShowing is false and the press is ignored. A double tap on the lab button behaves the same way in the other direction. The second OpenScreen sees IsShowing true and does not replay the button sound or refresh the cost label.

The tutorial steps are unaffected in practice. At OpenResearch the lab is closed, so the open goes through and advances the state. At CloseResearch the lab is open, so the close goes through. The Escape comment in Update should say that a hidden or closing lab ignores the key. The doc comment on opening is now misleading, because it claims the flag is true from OpenScreen until CloseScreen while it actually starts out true. I am rewriting it to say so and to point at IsShowing. Every caller keeps compiling: the button wiring uses the same method names and signatures, and IsShowing is purely additive.

A test should cover four cases. Escape or CloseScreen before any open must leave blockAndroidNativeBackButton and opening untouched. A second CloseScreen during the reverse tween must do nothing. A second OpenScreen while shown must not replay sounds. OpenScreen during the closing tween must still reopen, leaving opening true so that WhenFinished keeps the lab visible.

@@ -16,6 +16,13 @@
 {
 	public void OpenScreen()
 	{
+		// A second open while the lab is already shown (for example a double tap on the lab
+		// button) is ignored, so the sound, the tween and the cost refresh are not applied twice.
+		// Reopening during the closing tween is still allowed, because opening is false by then.
+		if (this.IsShowing)
+		{
+			return;
+		}
 		// Opens only at the OpenResearch tutorial step or after the tutorial has Ended. At any
 		// other step the call does nothing.
 		if (Singleton<GameController>.Instance.tutorialController.tutorialState == TutorialController.TutorialState.OpenResearch || Singleton<GameController>.Instance.tutorialController.tutorialState == TutorialController.TutorialState.Ended)
@@ -56,6 +63,13 @@
 
 	public void CloseScreen()
 	{
+		// Closing a lab that is not shown, or that is already playing its closing tween, does
+		// nothing. Otherwise Escape would reverse the tween, play the woosh sound and clear
+		// blockAndroidNativeBackButton while the lab is hidden and another screen may need it.
+		if (!this.IsShowing)
+		{
+			return;
+		}
 		// Mirrors OpenScreen: closing is allowed only at the CloseResearch step or after Ended.
 		if (Singleton<GameController>.Instance.tutorialController.tutorialState == TutorialController.TutorialState.CloseResearch || Singleton<GameController>.Instance.tutorialController.tutorialState == TutorialController.TutorialState.Ended)
 		{
@@ -155,7 +169,8 @@
 
 	private void Update()
 	{
-		// Escape still goes through CloseScreen, so the tutorial gate applies to it as well.
+		// Escape still goes through CloseScreen, so the tutorial gate applies to it as well, and
+		// a press while the lab is hidden or already closing does nothing.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			this.CloseScreen();
@@ -198,7 +213,21 @@
 	private string defaultResearchDescription = "Tap any research item to view more information.";
 
 	/// <summary>
-	/// True from OpenScreen until CloseScreen, and read by WhenFinished.
+	/// True while the lab is shown: the lab object is active and the last call was an open. The
+	/// opening flag alone is not enough, because it starts out true before the first open, and a
+	/// lab that is playing its closing tween is still active but no longer counts as shown.
+	/// </summary>
+	public bool IsShowing
+	{
+		get
+		{
+			return this.labObject.activeSelf && this.opening;
+		}
+	}
+
+	/// <summary>
+	/// Set by OpenScreen and cleared by CloseScreen, and read by WhenFinished and IsShowing. It
+	/// starts out true, so on its own it does not tell whether the lab has been opened.
 	/// </summary>
 	public bool opening = true;
 }
